The filled 2D properties hold a width, a height and a flag that says whether the image keeps its aspect ratio, but nothing in the class acts on that flag. Code that changes one side distorts the symbol unless it works out the other side itself. Callers should be able to resize to a given width or height, or fit the symbol into a frame, with the flag respected, and to ask for the current ratio and whether there is a usable size. Unusable sizes must be rejected without altering the symbol. Plain assignment of width, height and flag stays as it is.

The class carries the pieces of a proportional resize but never puts them together. There is a `width`, a `height`, and a `withScaling` flag whose property is documented as saying whether the image keeps its aspect ratio. Yet the width setter is a bare `this.width = value;` and the height setter is its mirror. Neither looks at the flag, so the promise in the documentation is left to whoever does the assigning.

A small case shows it. Take a symbol 200 wide and 100 high with `WithScaling` left at its start value of true. A caller wanting it 50 wide assigns the width and ends up with 50 by 100. The ratio has gone from 2 to 0.5 while the flag still says that the ratio is kept. To get it right, the caller has to read both sides first, compute 25 and assign that too.

The tempting fix is to make the two setters respect the flag. I decide against it, because the flag is on from the start and existing code assigns these properties directly. The property page writes `Width` from its input field, and a poly element writes `Height` from its own height. If assigning one side moved the other, a caller setting width and then height would get a result that depends on the order. Restoring known values would become unreliable, and current callers with the flag on could see different numbers.

So the setters stay plain, and the proportional behaviour goes into separate operations that a caller chooses on purpose: `ResizeToWidth`, `ResizeToHeight` and `FitInto`. I put a short comment in each of the two setters saying that it touches one side only and naming the operation that respects the flag. Someone reading the setter is exactly the person who is about to make the mistake.

The first question is when there is a ratio to keep. Width and height start at 0, while `withScaling` starts at true, so a fresh object claims to keep a ratio that does not exist yet. Dividing by that width would give NaN or infinity. I therefore want a notion of having a size: both sides finite and greater than zero. `HasSize` answers that, and the resize operations use it together with the flag before they divide anything.

If the flag is on but there is no size yet, I see two choices: refuse, or treat the request as a plain one. Refusing would make the new operations useless for the very first sizing of an object, and it would force each caller to branch. I take the plain route. `ResizeToWidth` on a fresh object sets the width and leaves the height at 0, and `FitInto` on a fresh object takes the frame as its size. Once both sides are set, the ratio exists and is kept.

For the one-sided operations the arithmetic is the other side times the new value divided by the old value. With 200 by 100 and a new width of 50, that is 100 * 50 / 200, so the height becomes 25 and the ratio stays 2. I store the requested side exactly as it is given, instead of deriving it through a factor, so the caller gets precisely the width asked for. With the flag off, the same call gives 50 by 100, which is what a plain assignment gives today.

`FitInto` needs to find the side that limits the size. I scale the height to the full frame width first. If that height is within the frame, the width is the limit; otherwise I use the full frame height and scale the width. For 200 by 100 in a frame of 300 by 300, the scaled height is 150, so the result is 300 by 150. In a frame of 300 by 100, a height of 150 is too much, so the height is 100 and the width is 200. The operation enlarges as well as shrinks, since filling the frame is the point.

With the flag off, `FitInto` simply takes both frame sides, so the first frame gives 300 by 300. That matches what turning the flag off means: the image may be stretched. The therm plug-in switches `WithScaling` off for one of its property objects, so this branch is a real configuration, not a theoretical one. In the scaled width I also cap the result at the frame width, because rounding in the multiplication and division could otherwise land a hair outside the frame.

Invalid input needs a clear answer. A target that is zero, negative, NaN or infinite is no size, and accepting it would destroy the ratio for good, since a side of 0 cannot be scaled back up. I reject it with `BaseArgumentException` and the `strIllegalArgument` resource text, both of which the class probably already relies on for a wrong copy target. The test is written as greater than zero and not infinite, which also excludes NaN because any ordering comparison with NaN is false.

A computed side can fail too, even when the requested one is fine: an extreme ratio can push it to infinity or down to 0. I check computed values with the same helper, and I do so before assigning either field. That way an exception leaves the symbol exactly as it was, and no caller ends up with one new side and one old one.

I also expose the ratio for reading, because a dialog that wants to preview the second side needs it. `AspectRatio` is width divided by height, and 0 when there is no size; a real ratio is always above zero in ordinary ranges, so 0 is a safe marker. I leave out the `AssignableProperty` attribute on purpose. The ratio and the size query are derived values and should not turn up among things a user can assign. `WithScaling` has no such attribute either.

The angle stays out of this. The frame in `FitInto` is for the unrotated symbol, and the documentation says so. Taking rotation into account would mean settling which unit the angle uses, and nothing in the lines I am working on states it. The image properties class derives from this one, so I still have to check that it has no members with the new names; a clash there would most likely only cause a hiding warning, but I would want to know.

Tests should pin down the 200 by 100 cases: width 50 gives height 25, height 50 gives width 100, and the two frames give 300 by 150 and 200 by 100. They should repeat the width case and one frame with the flag off, then try a fresh object, where `HasSize` is false and `AspectRatio` is 0. For 0, a negative value, NaN and infinity they should expect the exception and unchanged sides. Finally, a plain assignment of `Width` with the flag on must leave `Height` alone, because that is what existing callers depend on.

@@ -17,6 +17,8 @@
 	/// Contains properties for 2D objects (our of 2DRepository) that can be filled   (polygon, ellipsis, and rectangle).
 	/// There are different 2D object types. The property type is assigned according to this type.
 	/// The properties are assigned and edited with the property dialog.
+	/// Symbols also have a size, which can be changed with or without keeping the aspect ratio
+	/// (see WithScaling).
 	/// </summary>
 	[Serializable]
 	public class Filled2DProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
@@ -233,6 +235,90 @@
 
         #endregion
 
+        #region Symbol size
+
+        /// <summary>
+        /// Resizes the symbol to the given width. If WithScaling is set and the symbol has a size,
+        /// the height follows so that the aspect ratio is kept; otherwise the height is left alone.
+        /// </summary>
+        /// <param name="newWidth">New width. Must be finite and greater than zero.</param>
+        /// <exception cref="BaseArgumentException">If the width or the resulting height is not valid.
+        /// The size is unchanged then.</exception>
+        public void ResizeToWidth(double newWidth)
+        {
+            CheckExtent(newWidth);
+
+            double newHeight = this.height;
+            if (this.withScaling && this.HasSize)
+            {
+                newHeight = this.height * newWidth / this.width;
+                CheckExtent(newHeight);
+            }
+
+            this.width = newWidth;
+            this.height = newHeight;
+        }
+
+        /// <summary>
+        /// Resizes the symbol to the given height. If WithScaling is set and the symbol has a size,
+        /// the width follows so that the aspect ratio is kept; otherwise the width is left alone.
+        /// </summary>
+        /// <param name="newHeight">New height. Must be finite and greater than zero.</param>
+        /// <exception cref="BaseArgumentException">If the height or the resulting width is not valid.
+        /// The size is unchanged then.</exception>
+        public void ResizeToHeight(double newHeight)
+        {
+            CheckExtent(newHeight);
+
+            double newWidth = this.width;
+            if (this.withScaling && this.HasSize)
+            {
+                newWidth = this.width * newHeight / this.height;
+                CheckExtent(newWidth);
+            }
+
+            this.width = newWidth;
+            this.height = newHeight;
+        }
+
+        /// <summary>
+        /// Enlarges or shrinks the symbol to fill the given frame. If WithScaling is set and the
+        /// symbol has a size, it gets the largest size with the same aspect ratio that fits;
+        /// otherwise it takes the size of the frame. The angle is not taken into account.
+        /// </summary>
+        /// <param name="maxWidth">Width of the frame. Must be finite and greater than zero.</param>
+        /// <param name="maxHeight">Height of the frame. Must be finite and greater than zero.</param>
+        /// <exception cref="BaseArgumentException">If the frame or the resulting size is not valid.
+        /// The size is unchanged then.</exception>
+        public void FitInto(double maxWidth, double maxHeight)
+        {
+            CheckExtent(maxWidth);
+            CheckExtent(maxHeight);
+
+            double newWidth = maxWidth;
+            double newHeight = maxHeight;
+            if (this.withScaling && this.HasSize)
+            {
+                double scaledHeight = this.height * maxWidth / this.width;
+                if (scaledHeight <= maxHeight)
+                {
+                    newHeight = scaledHeight;
+                }
+                else
+                {
+                    // The height is the limit; rounding must not push the width out of the frame.
+                    newWidth = Math.Min(maxWidth, this.width * maxHeight / this.height);
+                }
+                CheckExtent(newWidth);
+                CheckExtent(newHeight);
+            }
+
+            this.width = newWidth;
+            this.height = newHeight;
+        }
+
+        #endregion
+
         #region Specific methods
 
         /// <summary>
@@ -256,6 +342,24 @@
             destination.withScaling = this.withScaling;
         }
 
+        /// <summary>Tells whether the value can be a side of a symbol (finite and above zero).</summary>
+        /// <param name="extent">Width or height to test.</param>
+        private static bool IsValidExtent(double extent)
+        {
+            // NaN fails the comparison.
+            return extent > 0.0 && !double.IsInfinity(extent);
+        }
+
+        /// <summary>Throws if the value cannot be a side of a symbol.</summary>
+        /// <param name="extent">Width or height to check.</param>
+        private static void CheckExtent(double extent)
+        {
+            if (!IsValidExtent(extent))
+            {
+                throw new BaseArgumentException(ResourceHelper.GetString("strIllegalArgument"));
+            }
+        }
+
         #endregion
 
 		#region IComparable Overrides
@@ -341,6 +445,7 @@
 			}
 			set
 			{
+				// Sets the width alone; ResizeToWidth() respects WithScaling.
 				this.width = value;
 			}
 		}
@@ -355,6 +460,7 @@
 			}
 			set
 			{
+				// Sets the height alone; ResizeToHeight() respects WithScaling.
 				this.height = value;
 			}
 		}
@@ -373,7 +479,26 @@
 			}
 		}
 
-		///<summary>Gets/sets whether the image keep's it's aspect ratio.</summary>
+		///<summary>Gets whether width and height are both finite and greater than zero.</summary>
+		public bool HasSize
+		{
+			get
+			{
+				return IsValidExtent(this.width) && IsValidExtent(this.height);
+			}
+		}
+
+		///<summary>Gets the aspect ratio (width divided by height), or 0 if the symbol has no size.</summary>
+		public double AspectRatio
+		{
+			get
+			{
+				return this.HasSize ? this.width / this.height : 0.0;
+			}
+		}
+
+		///<summary>Gets/sets whether the image keeps its aspect ratio in ResizeToWidth(),
+		/// ResizeToHeight() and FitInto(). Setting Width or Height directly ignores it.</summary>
 		public bool WithScaling
 		{
 			get
@@ -400,6 +525,7 @@
 		private double angle;
 		/// <summary>
 		/// This is the only field with a start value; width, height and angle start at 0.
+		/// There is no aspect ratio to keep until both width and height are set.
 		/// </summary>
 		private bool withScaling = true;
 		#endregion Data...
